The multi filter does more work per pixel than its result needs. Double and triple chrome send every colour channel through the same table two or three times for each pixel, so cost grows with the mode although each result depends only on the starting value. The outline mode reads most pixels three times and checks the picture's edges at every one. Since this runs over the whole picture on each rendered frame, chrome should cost the same in all three modes and the outline should avoid the repeated reads and edge checks. Every output pixel must stay exactly as it is today.

The chrome branch does its work in an inner loop. For each pixel it splits the colour into red, green and blue and then runs a loop of `times` iterations, where `times` is `_effect + 1`. Each iteration replaces all three channels with their entry in the one `Chrome` table. Single chrome therefore does three lookups per pixel, double does six and triple does nine, with the loop counter and its test on top.

None of that repetition buys anything. A channel is a value from 0 to 255, and the number of passes is fixed for the whole call. The result of two or three passes is therefore a function of one byte, just as a single pass is, and it fits in a table of the same size. The cause of the growing cost is simply that the table holds one pass and the rest is left to the pixel loop.

So I want one table per chrome mode, with all passes of that mode already worked in. `ChromeTables` has `BorderMode` entries, which is three, and mode 0 folds once, mode 1 twice and mode 2 three times. The tables are built once in the static initialiser, as `Chrome` is now, and take 768 bytes of entries in total. `Render` picks the right one before the rows start, and the pixel loop is left with three lookups whatever the mode.

The fold itself moves into a small function, `Fold`, so that the formula still exists in exactly one place. It keeps the same condition and arithmetic: below 128 the value doubles, otherwise it becomes 510 minus twice the value. Inputs below 128 give at most 254, and inputs from 128 to 255 give 254 down to 0. Every intermediate result is thus a valid input for the next pass, and the final cast to `byte` loses nothing.

A worked pixel shows the equivalence. Take a colour with red 64, green 100 and blue 200 in triple mode. Today red goes 64, 128, 254, 2; green goes 100, 200, 110, 220; blue goes 200, 110, 220, 70. That is nine lookups, and the pixel written is 0x46DC02. With the new tables, entry 64 of the third table is 2, entry 100 is 220 and entry 200 is 70, so three lookups write the same 0x46DC02.

I considered unrolling the loop into a separate branch for each pass count, or dropping the table and doing the fold arithmetically on each channel. Both keep a cost that rises with the mode, and the first would triple the loop body as well. Going the other way, tables with the green and blue results already shifted into position would save two shifts per pixel, but they need either three arrays per mode or an offset scheme. That is more to read for a smaller gain, so I keep plain byte tables and the existing packing line.

Indexing by `_effect` introduces one new dependency: the number has to be in range. The loading code already replaces anything outside 0 to `BorderMode` with 0, and the value equal to `BorderMode` returns from the outline branch before the table is chosen. Only 0, 1 and 2 can arrive at the lookup. Until now an odd value would merely have meant a strange pass count, whereas now it would be an index error, so the comment at that check should say that rendering relies on it.

The outline branch has a different kind of waste. For each pixel it computes `current`, `right` and `down` as three separate booleans, each with its own masked read, and all three are evaluated even when the first is already true. It also tests `index + 1 < w` and `y + 1 < h` at every pixel, although the first matters only in the last column and the second has one answer for a whole row. The pixel read as `right` is then read again as `current` one step later.

Walking each row from right to left removes most of this. The right neighbour of a pixel is then the one just handled, so it can be carried in a local instead of being read again. Starting that local at 0 covers the last column without any test, because a missing neighbour counts as having no colour today as well. A left-to-right walk could carry a value too, but it would still have to look ahead and so would still need the column check.

For the row below I settle the question once per row. `below` is `w` normally and 0 in the last row, where the extra read lands on the pixel itself. Combining a pixel with itself changes nothing, so the last row behaves as if there were no neighbour, which is what the present condition achieves. The read also stays inside the picture, since no offset goes beyond the last row. Each pixel now costs two reads instead of up to three.

The three values can be combined with a bitwise or and masked once with 0xFFFFFF, because the combined colour bits are nonzero exactly when at least one of the three has a nonzero colour bit. Alpha still does not count: a pixel of 0xFF000000 contributes nothing after the mask. For a row of four pixels 0, 0, 0x10, 0 above an entirely black row, today's code writes black, white, white, black. The new walk handles column 3 first and writes black, then white for columns 2 and 1, then black for column 0, so the stored row is identical.

The order of writes within a row does change, but nothing reads `fbout` during the loop. The current pixel is also taken into a local before its output is written, so the carried neighbour is always the input value. A row of zero width still does nothing, because the loop starts one below `rowStart` and ends immediately. I leave the order in which rows are handed out alone, and no row depends on a value left over from another.

One thing I notice and deliberately leave: a coloured pixel is itself drawn white, so the outline mode really produces a filled white shape that grows one pixel to the left and upwards, not a thin contour. Saved presets probably depend on that look, and turning it into a true contour would be a visible change with a different purpose. The task is about cost with identical pixels, so the rule stays and its comment keeps stating it.

A test should compare the output with a direct computation. For chrome, all 256 channel values in each of the three modes settle the matter, with 0, 127, 128 and 255 as the interesting points, plus a nonzero top byte to confirm that it is still dropped. For the outline, a single coloured pixel in each corner and one in the middle, a one-pixel-wide picture, a one-row picture and an alpha-only pixel cover every edge case that the new loop treats differently. The return values, 1 for the outline and 0 for chrome, belong in the same checks.

@@ -1,7 +1,8 @@
 /*
- * Either passes each colour channel one to three times through a fold-over table that brightens
- * dark values and darkens bright ones, in place, or writes a white outline of every coloured area
- * into fbout. An optional beat toggle switches the effect on and off on alternate beats.
+ * Either sends each colour channel, in place, through a fold-over table that brightens dark
+ * values and darkens bright ones, with one to three passes worked into the table, or writes a
+ * white outline of every coloured area into fbout. An optional beat toggle switches the effect
+ * on and off on alternate beats.
  */
 namespace Lucent.Visualizer.Avs.Effects;
 
@@ -16,8 +17,9 @@
     /// </summary>
     private const int BorderMode = 3;
 
-    // The chrome table: doubles values below 128, then folds them back down.
-    private static readonly byte[] Chrome = MakeChrome();
+    // One table per chrome mode, indexed by effect number. Each already contains all passes of
+    // its mode, so a pixel needs a single lookup per channel whatever the mode.
+    private static readonly byte[][] ChromeTables = MakeChromeTables();
 
     private bool _enabled = true;
     private int _effect;
@@ -42,7 +44,8 @@
         if (config.HasInt)
         {
             int effect = config.ReadInt(0);
-            // Out-of-range values fall back to a single chrome pass.
+            // Out-of-range values fall back to a single chrome pass. Render relies on this
+            // check when it uses the number as an index into ChromeTables.
             _effect = effect is >= 0 and <= BorderMode ? effect : 0;
         }
 
@@ -57,17 +60,43 @@
         _toggledOn = false;
     }
 
-    private static byte[] MakeChrome()
+    /// <summary>
+    /// Builds the chrome tables, one for each effect number below BorderMode.
+    /// </summary>
+    private static byte[][] MakeChromeTables()
     {
-        var table = new byte[256];
+        var tables = new byte[BorderMode][];
 
-        for (int i = 0; i < 256; i++)
+        for (int mode = 0; mode < tables.Length; mode++)
         {
-            // For example, 100 maps to 200, 128 to 254, 200 to 110 and 255 to 0.
-            table[i] = (byte)(i < 128 ? i * 2 : 510 - (i * 2));
+            var table = new byte[256];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                int value = i;
+
+                // Mode 0 folds once, mode 1 twice and mode 2 three times.
+                for (int pass = 0; pass <= mode; pass++)
+                {
+                    value = Fold(value);
+                }
+
+                table[i] = (byte)value;
+            }
+
+            tables[mode] = table;
         }
 
-        return table;
+        return tables;
+    }
+
+    /// <summary>
+    /// One chrome pass: doubles values below 128 and folds the others back down.
+    /// </summary>
+    private static int Fold(int value)
+    {
+        // For example, 100 maps to 200, 128 to 254, 200 to 110 and 255 to 0.
+        return value < 128 ? value * 2 : 510 - (value * 2);
     }
 
     public override int Render(AvsRenderContext context, int[] framebuffer, int[] fbout)
@@ -98,23 +127,25 @@
         {
             context.ForEachRow(y =>
             {
-                int index = 0;
-                int offset = y * w;
+                int rowStart = y * w;
 
-                while (index < w)
+                // The last row has no neighbour below, so its pixels look at themselves instead.
+                int below = y + 1 < h ? w : 0;
+
+                // Going right to left, the right neighbour is the pixel handled just before;
+                // the last column starts with none.
+                int right = 0;
+
+                for (int offset = rowStart + w - 1; offset >= rowStart; offset--)
                 {
                     // A pixel is drawn white when it, or its neighbour to the
                     // right or below, has colour.
-                    bool current = (framebuffer[offset] & 0xFFFFFF) != 0;
-                    bool right = index + 1 < w && (framebuffer[offset + 1] & 0xFFFFFF) != 0;
-                    bool down = y + 1 < h && (framebuffer[offset + w] & 0xFFFFFF) != 0;
-                    bool border = current || right || down;
+                    int current = framebuffer[offset];
+                    int combined = current | right | framebuffer[offset + below];
 
-                    // Only the colour bits are tested, so alpha does not count; the last column
-                    // and last row simply skip the missing neighbour.
-                    fbout[offset] = border ? 0xFFFFFF : 0;
-                    index++;
-                    offset++;
+                    // Only the colour bits are tested, so alpha does not count.
+                    fbout[offset] = (combined & 0xFFFFFF) != 0 ? 0xFFFFFF : 0;
+                    right = current;
                 }
             });
 
@@ -122,9 +153,8 @@
             return 1;
         }
 
-        // Each higher mode applies the chrome table once more.
-        int times = _effect + 1;
-        byte[] chrome = Chrome;
+        // Each higher mode has one more pass worked into its table.
+        byte[] chrome = ChromeTables[_effect];
 
         context.ForEachRow(y =>
         {
@@ -134,16 +164,9 @@
             while (offset < offsetEnd)
             {
                 int colour = framebuffer[offset];
-                int red = colour & 0xFF;
-                int green = (colour >> 8) & 0xFF;
-                int blue = (colour >> 16) & 0xFF;
-
-                for (int i = 0; i < times; i++)
-                {
-                    red = chrome[red];
-                    green = chrome[green];
-                    blue = chrome[blue];
-                }
+                int red = chrome[colour & 0xFF];
+                int green = chrome[(colour >> 8) & 0xFF];
+                int blue = chrome[(colour >> 16) & 0xFF];
 
                 // The top byte is dropped on write.
                 framebuffer[offset] = red | (green << 8) | (blue << 16);
